After a drop, the measure table appends the new definitions and rebuilds its rows, but it never points the user at what was added. A refresh that rebuilds the rows likewise does nothing to keep the user on the measure they were working on. Callers can only jump to the last line, not to a definition they hold. Please let callers select a given definition and learn whether it was found, select the first newly added definition after a drop, and keep the current definition selected when a drop adds nothing or a refresh rebuilds the rows.

The table has exactly one way to move the selection from code, SelectLastLine, which selects the row at RowCount - 1 and sets FocusedRowIndex to the same number. That is a position, not a measure. A caller holding an IMeasureDefinition has to work out which row shows it before it can take the user there, and two of the three places in this class that replace the row list have the same problem.

The first place is the drop. DataGridView1DragDrop adds every definition that Definitions does not already contain and then calls SetMeasureRows. Nothing after that call touches the selection. Take the example in the comment there: dropping [a, b, a] onto [b] leaves [b, a]. Today the row for a appears and the method ends, so where the focus lands is left to the grid, probably on the first row, which is b. In a long table the user has to go looking for what was just dropped.

The second place is RefreshTable. When the number of definitions differs from the number of rows it calls SetMeasureRows and then redraws. With 6 definitions against 5 rows, a user focused on the third measure gets a new set of rows and nothing puts the focus back. MeasureListView feeds SelectedDefinition to ShowDefinition and also listens to FocusedRowChanged, so a focus that wanders off during a refresh probably changes the details the user is looking at as well.

Both cases need the same missing operation, finding the row for a definition and selecting it, so I add that as a public method, SelectDefinition. It returns true when a row is found and false otherwise, which lets a caller react when the definition is not in the table. I considered giving SelectedDefinition a setter instead. A setter cannot report a miss, its meaning for null is murky because clearing a selection is not the same as having no focused row, and a writable property on a control tends to be picked up by the forms designer. A method avoids all three.

The lookup has to respect that a grid row index and a data index need not be equal, for instance when the user has sorted a column. I therefore walk the grid rows from 0 up to RowCount, translate each through GetDataSourceIndexByRowIndex, and compare the MeasureRow at that data index. Searching the definition list and using its index directly would be shorter, but it would pick the wrong line in a sorted table. If a sort shows a at grid row 0 while its data index is 1, the walk returns 0, which is what SelectRow needs. I also skip any translated index outside the data, so a grid row without a bound item cannot cause an out of range read.

I compare by reference. The caller passes the very object it wants to see, and two separate definitions that happen to count as equal should not be confused. If the same object sits in the list twice, the first row in grid order wins, which seems a reasonable answer.

In the drop I remember the definition selected beforehand and the first one actually added. After the rebuild I select the first added one, or the earlier one when nothing was added. So [a, b, a] onto [b] ends with a selected, while dropping [b] onto [b] adds nothing and leaves the user on b. I keep the loop over the lazy newItems query as it is, because the second a is skipped only since Contains runs after the first a has been added. Turning the query into a list first would let a in twice.

For RefreshTable I wrap the rebuild in a small private method that reads the selected definition, rebuilds and selects it again. It carries InvokeRequired, the attribute already used right after the drop handler, so that the three steps stay together on the thread of the control if a refresh arrives from elsewhere. If the definition has gone in the meantime, the lookup fails and the grid keeps whatever row it chose. When the counts match, the method only redraws, exactly as before.

Two consequences are worth knowing. Putting the focus back can raise FocusedRowChanged once more after a rebuild, which suits a listener that displays the selected definition because it ends on the right one. Also, only the single focused definition is restored, not a selection of several rows. SelectLastLine now shares the helper that selects and focuses a row, and it still passes RowCount - 1, so its effect does not change.

A test should pin down the drop of [a, b, a] onto [b] ending on a, a drop of only known definitions keeping the earlier selection, and a refresh after a definition is added keeping the focused one. It should also check that SelectDefinition returns false for null and for an unknown definition without moving the focus, and that it finds the right row while the table is sorted.

@@ -5,7 +5,9 @@
  * also removes its definition from Definitions. AddCollectionsOnly switches between a
  * collection-only layout and the normal layout, which changes the visible columns, a caption and
  * the type values offered. Drag and drop carries lists of definitions: a single right click starts
- * a drag of the selected definitions, and a drop appends those not yet present.
+ * a drag of the selected definitions, and a drop appends those not yet present and selects the
+ * first of them. SelectDefinition moves the selection to a given definition, and RefreshTable uses
+ * it to keep the selected definition when the rows are rebuilt.
  */
 using System;
 using System.Collections;
@@ -183,6 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects and focuses the row that shows the given definition
+        /// </summary>
+        /// <param name="definition">Definition to select</param>
+        /// <returns>true if the definition has a row in the table; otherwise, false and the selection is left as it is.</returns>
+        public bool SelectDefinition(IMeasureDefinition definition)
+        {
+            if (definition == null)
+            {
+                return false;
+            }
+            var data = (IList)tableView1.Data;
+            // The grid can be sorted, so each grid row index is translated to an index into the
+            // bound data before the definitions are compared.
+            for (var rowIndex = 0; rowIndex < tableView1.RowCount; rowIndex++)
+            {
+                var dataIndex = tableView1.GetDataSourceIndexByRowIndex(rowIndex);
+                if (dataIndex < 0 || dataIndex >= data.Count)
+                {
+                    continue;
+                }
+                var row = data[dataIndex] as MeasureRow;
+                if (row != null && ReferenceEquals(row.Definition, definition))
+                {
+                    SelectAndFocusRow(rowIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<IMeasureDefinition> GetSelectedObjects()
         {
             // Indices equal to int.MinValue are skipped. The method returns null rather than an
@@ -209,9 +242,20 @@
             // rows triggers a rebuild, while 5 against 5 only redraws.
             if (definitions != null && (measureRows == null || definitions.Count() != measureRows.Count()))
             {
-                SetMeasureRows();
+                RebuildMeasureRows();
             }
             tableView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the definition again that was selected before.
+        /// </summary>
+        [InvokeRequired]
+        private void RebuildMeasureRows()
+        {
+            var selected = SelectedDefinition;
+            SetMeasureRows();
+            SelectDefinition(selected);
         }
 
         /// <summary>
@@ -283,12 +327,17 @@
             // Where is lazy, so Contains runs after the earlier additions. For example, dropping
             // [a, b, a] onto [b] adds a once, and b and the second a are skipped.
             var newItems = ((List<IMeasureDefinition>) data).Where(md => !Definitions.Contains(md));
+            var selected = SelectedDefinition;
+            IMeasureDefinition firstAdded = null;
             foreach (var newItem in newItems)
             {
                 Definitions.Add(newItem);
+                firstAdded = firstAdded ?? newItem;
             }
             // The rows are rebuilt so that the added definitions appear in the table.
             SetMeasureRows();
+            // Without any new definition the earlier selection is kept.
+            SelectDefinition(firstAdded ?? selected);
         }
 
         [InvokeRequired]
@@ -391,8 +440,13 @@
         public void SelectLastLine()
         {
             // Selects and focuses the row at RowCount - 1, the last row.
-            tableView1.SelectRow(tableView1.RowCount - 1, true);
-            tableView1.FocusedRowIndex = tableView1.RowCount - 1;
+            SelectAndFocusRow(tableView1.RowCount - 1);
+        }
+
+        private void SelectAndFocusRow(int rowIndex)
+        {
+            tableView1.SelectRow(rowIndex, true);
+            tableView1.FocusedRowIndex = rowIndex;
         }
 
         /// <summary>
